The hadith-level keyword checks in the first J8 test each repeat the same steps: create a TakhreegDataTable, call EnumerateBookAhadith, then pull fields out with repeated First(), ElementAt(1) or Single() calls. The block searches already have a small helper and a key formatter. The hadith searches should read the same way, with no change to what is searched or expected.

For block searches the file has Blocks, which fills a fresh BlockDataTable, and Keys, which turns its rows into "book_block" strings. The hadith searches in J8_KeywordSearchFindsTheBlockHoldingBothWords have neither. Three times a TakhreegDataTable is declared, passed to Book.EnumerateBookAhadith, and only then asserted on. The "book_hid" keys are built inline with a lambda. The assertions also look rows up again and again: found.ElementAt(1) three times, one.Single() twice, and table.First() five times in the block assertion just above them.

I want a hadith-level counterpart of Blocks, plus a Keys overload for TakhreegDataTable that joins BookID and HID with "_", the same shape as the block keys. I don't want to copy Blocks' positional signature, though. Blocks always sets BookIDs, SearchMode, Delta and BlockType. The hadith searches here leave fields unset on purpose. The first one never sets BookIDs, and the comment relies on that to mean "every book". The other two never set SearchMode. A positional helper would have to pick values for those, "" for the books or some explicit mode. Whether that matches an unset field is probably true, but nothing in these lines pins it down. So the helper takes the whole HadithSearchInput and the EhalaType and returns the filled table. Every call then searches exactly as it does today.

With the helper, each search collapses to one expression. For the row lookups I bind each row once to a local: first for table.First(), abuDawud for found.ElementAt(1), and one for the single row of the "من" search. For the single-row case I use Assert.Single instead of LINQ Single. That keeps the check that exactly one row comes back and gives a clearer failure when it doesn't, so no check gets looser. The 6-row count for "حدثنا" in books 1 and 2 becomes a direct assertion on the returned table's Rows.Count.

The expected values are unchanged. Keywords "الأعمال" and "بالنيات" with exactSearch and no BookIDs still give the keys "1_1" and "3_1". Before, the assertion compared a lazy IEnumerable<string>; now it compares the string[] from Keys. xUnit compares both element by element, so the two forms are equivalent. The second row still has E7ala "2:262", Takhreeg "رواه أبو داود في سننه" and Taraf "إنما الأعمال بالنيات". The "من" search over book 1 still expects exactly one row with HID "2" and ID 1. The comments about empty BookIDs, the six rows and row IDs stay next to the lines they describe.

The progress-callback part of the test stays as it is. It needs its own Action argument and table, and it checks the order of the callbacks, which neither helper covers. Block searches keep using Blocks. The new Keys overload only differs by parameter type, so the existing calls with a BlockDataTable still resolve to the original.

@@ -27,6 +27,19 @@
     }
 
     static string[] Keys(DS_Main.BlockDataTable t) { return t.Select(r => r.BookID + "_" + r.BlockID).ToArray(); }
+
+    /// <summary>
+    /// Runs EnumerateBookAhadith on a fresh table, the hadith-level counterpart of Blocks. The input
+    /// is passed whole so that fields left unset, such as BookIDs or SearchMode, keep their defaults.
+    /// </summary>
+    static DS_Main.TakhreegDataTable Ahadith(HadithSearchInput input, EhalaType ehala)
+    {
+        var table = new DS_Main.TakhreegDataTable();
+        Book.EnumerateBookAhadith(input, ehala, table);
+        return table;
+    }
+
+    static string[] Keys(DS_Main.TakhreegDataTable t) { return t.Select(r => r.BookID + "_" + r.HID).ToArray(); }
 
     [Fact]
     public void J2_CategoryViewPagesThroughOnlyItsHadiths()
@@ -201,22 +214,20 @@
         Book.EnumerateBookBlocks(input, new Action<DataEntityLayer.Book, int>((b, i) => progress.Add(b.BookID + "@" + i)), table);
         Assert.Equal(new[] { "1@0", "2@1" }, progress);
         Assert.Equal(new[] { "1_2", "2_2" }, Keys(table));
-        Assert.Equal(("صحيح البخاري", "مرفوع أو قدسي", "2", "من كذب علي متعمدا", "1:35"), (table.First().BookName, table.First().BlockGenre, table.First().PageNumber, table.First().HadithTaraf, table.First().HadithEhala));
-
-        var found = new DS_Main.TakhreegDataTable();
+        var first = table.First();
+        Assert.Equal(("صحيح البخاري", "مرفوع أو قدسي", "2", "من كذب علي متعمدا", "1:35"), (first.BookName, first.BlockGenre, first.PageNumber, first.HadithTaraf, first.HadithEhala));
+
         // With BookIDs empty every book is searched, and hadiths are returned only where both
         // words occur.
-        Book.EnumerateBookAhadith(new HadithSearchInput { Keywords = new[] { "الأعمال", "بالنيات" }, SearchMode = SearchMode.exactSearch }, EhalaType.HID, found);
-        Assert.Equal(new[] { "1_1", "3_1" }, found.Select(r => r.BookID + "_" + r.HID));
-        Assert.Equal(("2:262", "رواه أبو داود في سننه", "إنما الأعمال بالنيات"), (found.ElementAt(1).E7ala, found.ElementAt(1).Takhreeg, found.ElementAt(1).Taraf));
-        var withE7ala = new DS_Main.TakhreegDataTable();
-        Book.EnumerateBookAhadith(new HadithSearchInput { BookIDs = "1,2", Keywords = new[] { "حدثنا" } }, EhalaType.E7ala, withE7ala);
+        var found = Ahadith(new HadithSearchInput { Keywords = new[] { "الأعمال", "بالنيات" }, SearchMode = SearchMode.exactSearch }, EhalaType.HID);
+        Assert.Equal(new[] { "1_1", "3_1" }, Keys(found));
+        var abuDawud = found.ElementAt(1);
+        Assert.Equal(("2:262", "رواه أبو داود في سننه", "إنما الأعمال بالنيات"), (abuDawud.E7ala, abuDawud.Takhreeg, abuDawud.Taraf));
         // A word present in every hadith of books 1 and 2 gives one row per hadith, six in all.
-        Assert.Equal(6, withE7ala.Rows.Count);
+        Assert.Equal(6, Ahadith(new HadithSearchInput { BookIDs = "1,2", Keywords = new[] { "حدثنا" } }, EhalaType.E7ala).Rows.Count);
         // Row IDs count the rows added: "من" on page 2 outside the hadith gives no row.
-        var one = new DS_Main.TakhreegDataTable();
-        Book.EnumerateBookAhadith(new HadithSearchInput { BookIDs = "1", Keywords = new[] { "من" } }, EhalaType.HID, one);
-        Assert.Equal(("2", 1), (one.Single().HID, one.Single().ID));
+        var one = Assert.Single(Ahadith(new HadithSearchInput { BookIDs = "1", Keywords = new[] { "من" } }, EhalaType.HID));
+        Assert.Equal(("2", 1), (one.HID, one.ID));
     }
 
     [Fact]
